On the operator form, at most one of the usual-sale options (tickets, albaranes, facturas) may be on, yet the user finds this out only when saving. By then the refused ticks have already been written into the operator record, so a save that was rejected still changes it. Ticking one usual-sale option should immediately clear the other two. Operators already loaded with a clashing combination should still be refused on save, with the same message, and a refusal for that reason must leave the permission values in the record as they were.

The rule itself is already in `_Guardar`: tickets together with albaranes or facturas is an error, and so is albaranes together with facturas. That amounts to saying that at most one of the three may be on. What is wrong is when the rule is applied and what it is applied to. It reads `_Venta_Habitual_Tickets`, `_Venta_Habitual_Albaranes` and `_Venta_Habitual_Facturas` from `_ewMante`, so it can only run once the grid has been copied into those properties.

The comments say so openly. The opening one in `_Guardar` gives the order as password check, commit of grid edits, copy of permissions, compatibility check, base save. The one above the check admits that the properties have already been written when the rejection happens. The method returns false, but the record it refuses to save already carries the refused values.

Take the example in that comment: tickets off, albaranes on, facturas on. Under the present lines both properties become true on the record, the `else if` sets `lError` to true, the error box appears and the method returns false. The database is presumably untouched, because the base save is never reached, but the object in memory now holds a combination the form itself calls invalid. Anything that rebuilds the grid from that object afterwards would probably show the refused ticks as if they were the operator's settings.

The other half is the user's side. Three checkboxes that exclude one another look like independent ones, and nothing reacts while they are being ticked. The error text says that there are incompatible usual-sale options without saying which, so the user has to work out the rule. Making the grid behave as a single choice for those rows removes most of the occasions for the message.

So I want two things that serve one rule: ticking one of the three clears the others at once, and the save decides from the grid before anything is copied. The first prevents the clash in normal use, the second covers clashes that were there before the user touched anything. Neither replaces the other, since the clearing reacts only to a changed cell and a record loaded with two options on has had no cell changed.

For the clearing I use two events the grid inherits from `DataGridView`. A checkbox cell normally commits its value only when the user leaves it, so `CellValueChanged` alone would react late. `CurrentCellDirtyStateChanged` fires as soon as the box is clicked, and calling `CommitEdit` there for column 2 brings the value change forward to that moment. I limit it to column 2 because that is the checkbox column that `_Guardar` reads through `fila.Cells[2].Value`, and no other column needs an early commit.

In the value handler I ignore header rows, other columns, rows that are not usual-sale options, and a usual-sale row that has just been switched off. Otherwise I go through the grid and set every other active usual-sale row to false. Each of those assignments raises `CellValueChanged` again, but the nested call sees a value of false and returns straight away, so there is no loop to guard against with a flag.

With albaranes on, ticking facturas today leaves both boxes ticked until the save refuses them. With the new handlers, the row with code 05 becomes true, the row with code 04 is set to false, and a save finds one active option and goes on. Unticking facturas afterwards leaves all three off, which the rule allows, and I do not bring albaranes back, because the form has no basis for guessing that the user wants it.

For the save I considered keeping the check where it is and restoring the old property values on failure. That needs a snapshot of every permission and a second copying pass, and a setter with side effects would run twice. Checking the grid first is simpler. After `EndEdit` I count the active usual-sale rows, and a count above 1 shows the existing message and returns false before the copying loop starts. Three boolean options clash under the present conditions exactly when two or more are on, so the set of refused combinations stays the same.

For a record that arrives with albaranes and facturas both on, and which the user saves without touching the grid, the count is 2 and the save is refused as it is today, with the same text, button and icon. The difference is that no permission property has been assigned by then. To resolve it the user can untick one, or tick tickets, which clears both. I deliberately do not repair such a record on loading: silently picking a winner would change an operator's settings without anyone asking for it.

The password check stays first, so a non-numeric password is still reported before any usual-sale clash. My promise about the record covers the permissions only. The password box is its own matter, and I leave it alone.

Both the handler and the save need to know whether a row is an active usual-sale option, so that question goes into one small method, with the three codes in a static array. It tests the code before converting the checkbox, so the value of an unrelated row is never converted for this purpose. The codes 03, 04 and 05 and the position of the code in column 0 must match what fills the grid and what the copying loop expects; I need to keep those aligned, and the comment on the array says what the codes stand for.

I attach the handlers in the constructor, right after `InitializeComponent`, where `ewgrid1` exists and where each form instance does it once. Binding may run several times for one form, so subscribing there would risk stacking handlers. The constructor keeps its empty parameter list, which matters because `OperarioTPV` hands over this form as a `Type`, and it is probably created from that by reflection. The header comment and the order described in `_Guardar` become false with this change, so both have to be reworded.

A test should pin that ticking each of the three in turn leaves only that one on, that unticking leaves none on, and that ticking an unrelated permission clears nothing. It should also load a record with two usual-sale options on, change some other permission, save, and check that the result is false and that every permission on the record still has its starting value. Last, a save with one option on, and one with none, should reach the base save as now. The early commit deserves a hand check too, with both mouse and space bar, since it depends on how the grid control handles editing.

@@ -4,9 +4,10 @@
  * options with their current values and shows it in the grid. It also sets the record's
  * `_ManteOperarios` flag, which `OnFormClosing` clears again. `_BloquearControles` copies the
  * read-only state onto the password box and the grid, and when locked it swaps in a box that shows
- * only mask characters. `_Guardar` checks the password, copies each grid checkbox back into the
- * matching property by code, rejects incompatible usual-sale combinations and only then calls the
- * base save.
+ * only mask characters. The usual-sale options exclude one another: ticking one in the grid clears
+ * the others at once. `_Guardar` checks the password, rejects incompatible usual-sale combinations
+ * while they are still only in the grid, copies each grid checkbox back into the matching property
+ * by code and only then calls the base save.
  */
 using System;
 using System.Data;
@@ -29,9 +30,20 @@
         /// </summary>
         bool _lTorbetro = Convert.ToBoolean(global.EW_GLOBAL._GetVariable("wl_torbetro"));
 
+        /// <summary>
+        /// Codes of the usual-sale permissions (TPV, albarán and factura). At most one of them may
+        /// be active for an operator.
+        /// </summary>
+        static readonly string[] _aVentasHabituales = { "03", "04", "05" };
+
         public frmOperario()
         {
             InitializeComponent();
+
+            // Attached here and not in `_Binding`, which can run more than once per form and would
+            // attach them again.
+            ewgrid1.CurrentCellDirtyStateChanged += ewgrid1_CurrentCellDirtyStateChanged;
+            ewgrid1.CellValueChanged += ewgrid1_CellValueChanged;
 
             // Set after `InitializeComponent`, so "OPERARIOS" replaces the "OPERARIO" assigned in
             // the designer code.
@@ -189,16 +201,16 @@
 
         protected override bool _Guardar()
         {
-            // Steps run in a fixed order: password check, commit of grid edits, copy of
-            // permissions, compatibility check, base save, then the information message. Any
-            // failed check returns false before the base save.
+            // Steps run in a fixed order: password check, commit of grid edits, compatibility
+            // check, copy of permissions, base save, then the information message. Any failed
+            // check returns false before a permission is written to `_ewMante`.
             bool lRes = true;
 
             bool lValor = false;
 
             string cPassword = ewtextbox1.Text.ToString();
 
-            bool lError = false;
+            int nHabituales = 0;
 
             // An empty or whitespace-only password is accepted. Only a non-empty value that
             // `__IsNumeric` rejects blocks the save, and that value is checked untrimmed here,
@@ -217,8 +229,27 @@
 
 
             // Commits the cell still being edited, so a checkbox clicked just before saving is
-            // included in the loop.
+            // included in both loops.
             ewgrid1.EndEdit();
+
+            // At most one usual-sale option may be on. The grid already clears the others when one
+            // is ticked, but a record can be loaded with several of them active. The values are
+            // read from the grid, so a rejection leaves the permissions of `_ewMante` untouched.
+            foreach (DataGridViewRow fila in ewgrid1.Rows)
+            {
+                if (_EsVentaHabitualActiva(fila) == true)
+                    nHabituales++;
+            }
+
+            if (nHabituales > 1)
+            {
+                _MessageBox("Existen opciones de venta habitual incompatibles."
+                          , MessageBoxButtons.OK
+                          , MessageBoxIcon.Error);
+
+                return false;
+            }
+
             foreach (DataGridViewRow fila in ewgrid1.Rows)
             {
                 lValor = Convert.ToBoolean(fila.Cells[2].Value);
@@ -264,26 +295,6 @@
 
             }
 
-            // At most one usual-sale option may be on. Tickets with albaranes or facturas is an
-            // error, and so is albaranes with facturas: with Tickets=false, Albaranes=true,
-            // Facturas=true, `lError` becomes true. The properties have already been written to
-            // `_ewMante` when this rejection happens.
-            if (((Operario)_ewMante)._Venta_Habitual_Tickets == true)
-            {
-                if (((Operario)_ewMante)._Venta_Habitual_Albaranes == true ||((Operario)_ewMante)._Venta_Habitual_Facturas == true)
-                    lError = true;
-            }
-            else if (((Operario)_ewMante)._Venta_Habitual_Albaranes == true && ((Operario)_ewMante)._Venta_Habitual_Facturas == true)
-                    lError = true;
-
-            if (lError == true)
-            {
-                _MessageBox("Existen opciones de venta habitual incompatibles."
-                          , MessageBoxButtons.OK
-                          , MessageBoxIcon.Error);
-
-                return false;
-            }
                
     
             // `lRes` is still true at this point, so the result is exactly what the base save
@@ -317,6 +328,40 @@
                 _ControlError(ewtextbox1, cError, ErrorIconAlignment.MiddleLeft);
             else
                 _ControlError(ewtextbox1, "", ErrorIconAlignment.MiddleLeft);
+        }
+
+        /// <summary>
+        /// True when the grid row is one of the usual-sale options and its checkbox is ticked.
+        /// </summary>
+        private bool _EsVentaHabitualActiva(DataGridViewRow toFila)
+        {
+            return Array.IndexOf(_aVentasHabituales, Convert.ToString(toFila.Cells[0].Value)) >= 0
+                && Convert.ToBoolean(toFila.Cells[2].Value);
+        }
+
+        private void ewgrid1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox normally commits its value when the cell is left. Committing it on the
+            // click makes `CellValueChanged` run while the user is still on the row.
+            if (ewgrid1.IsCurrentCellDirty && ewgrid1.CurrentCell.ColumnIndex == 2)
+                ewgrid1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void ewgrid1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 2)
+                return;
+
+            // Only ticking a usual-sale option affects other rows. The changes made below raise
+            // this event again with the value false and end here.
+            if (_EsVentaHabitualActiva(ewgrid1.Rows[e.RowIndex]) == false)
+                return;
+
+            foreach (DataGridViewRow fila in ewgrid1.Rows)
+            {
+                if (fila.Index != e.RowIndex && _EsVentaHabitualActiva(fila) == true)
+                    fila.Cells[2].Value = false;
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
